The bookmark panel only offers its actions through the column of buttons on the right, the F2 and Delete keys, and double-click. Right-clicking a bookmark does nothing, and neither do Shift+F10 or the menu key, which is where most people look first in a list. The panel should have a right-click menu on the list with Zoom to, Pan to, Add, Remove and Remove All. These entries should behave exactly like the buttons and use the same localized captions. Entries that need a selection should be greyed out when there is none. Remove All should be greyed out when the list is empty.

Today the control wires every action except rename to a SimpleButton in InitializeComponent. Zoom to, Pan to, Add, Remove and Remove All each get their own Click handler. The ListView itself handles AfterLabelEdit, ItemSelectionChanged, DoubleClick and KeyDown. Nothing assigns a ContextMenuStrip to listView1, so right-clicking a bookmark or pressing the menu key over the list produces nothing. Double-click as Zoom to, F2 as rename and Delete as Remove are only discoverable if someone already knows them. A context menu on the list is the conventional place to surface these actions, and it is what I want to add.

The handlers already have the right shape for reuse. SimpleButtonZoomTo_Click, SimpleButtonPanTo_Click, SimpleButtonAdd_Click, SimpleButtonRemove_Click and SimpleButtonRemoveAll_Click are all plain EventHandler methods. None of them looks at sender or e. The ones that need a bookmark guard themselves with SelectedItems.Count == 0 and read SelectedItems[0].Text. ToolStripMenuItem.Click is also an EventHandler. So I can attach each menu item straight to the existing button handler rather than writing a parallel set of methods. That guarantees the menu and the buttons cannot drift apart: the same presenter call runs and the same direct ListView edit follows it. For Remove, that is DeleteBookmark followed by Items.Remove. For Remove All, it is ClearAll followed by Items.Clear.

I considered going further and adding a Rename entry that calls BeginEdit on the selected item, the way the F2 branch of ListView1_KeyDown does. The constructor takes every caption from Resources, though: BookmarkForm_Add, BookmarkForm_Remove, BookmarkForm_Zoom_to, BookmarkForm_Remove_All and BookmarkForm_Pan_to. There is no resource for a rename caption. A Rename entry would therefore be the one untranslated string on the control. I am keeping the menu to the five actions that already have localized texts, in the same top-to-bottom order as the buttons. The button locations are Zoom to at y 3, Pan to at 32, Add at 61, Remove at 90 and Remove All at 119. I am putting a separator between the navigation pair and the editing trio to match the visual grouping.

For the designer-style code, I am following what InitializeComponent already does for the other controls. I create the objects at the top and configure each one in its own block. Each menu item gets a Name, a literal Text that the constructor then overwrites, and a Click wiring. The strip is created with new ContextMenuStrip(this.components), which means components must finally be assigned a System.ComponentModel.Container. Today that field is never set, so the Dispose override's "disposing && this.components != null" check always skips it. Once the container exists, the same unchanged Dispose code disposes the menu along with the control, and I do not need to touch Dispose at all. The strip gets SuspendLayout and ResumeLayout(false) around its configuration, each placed just before the control's own SuspendLayout and ResumeLayout the way generated forms do.

Attaching the menu is a single assignment, listView1.ContextMenuStrip. I am deliberately setting it on the list and not on the UserControl. Right-clicking the buttons or the empty margin should not pop up bookmark commands, and the list is where the keyboard focus lives when the user presses Shift+F10 or the menu key. Both of those raise the context menu through the control's normal handling, so keyboard users get the menu without extra code.

Enabling the items is the one place where the menu needs its own logic. ListView1_ItemSelectionChanged enables Zoom to, Pan to and Remove buttons based on SelectedItems.Count > 0. I could extend that method to drive the menu items too. However, it is also called directly from UpdateBookmarkList with a null argument. The menu's state only matters at the moment it opens, and reading the state then is simpler and cannot go stale. So I am handling the strip's Opening event. It is a CancelEventHandler, and I fully qualify System.ComponentModel the same way the file already does for IContainer, so no new using is needed. The handler sets Zoom to, Pan to and Remove from the same SelectedItems.Count > 0 test the selection handler uses. Add stays enabled, just like the button.

Remove All differs slightly from its button. The summary on SimpleButtonRemoveAll_Click says the button stays enabled whatever the selection and so also runs on an empty list. I am leaving the button exactly as it is, since ItemSelectionChanged deliberately does not touch it. In the menu, though, offering Remove All on an empty list is just noise. Since the Opening handler computes state fresh anyway, I am enabling it only when listView1.Items.Count > 0. This is a visible difference between the two surfaces, and I am calling it out in the task rather than letting it slip in.

Take a first example: the list holds "Bookmark 1" and the user right-clicks it. Under the present code, the native list probably moves the selection to that item and nothing else happens, because listView1 has no context menu. Under the new code, the same selection change fires ItemSelectionChanged, and then Opening runs with SelectedItems.Count equal to 1 and Items.Count equal to 1. All five entries are enabled. Choosing Zoom to calls SimpleButtonZoomTo_Click, which finds one selected item and calls _presenter.ZoomToExtent("Bookmark 1"). That is exactly what clicking the bold Zoom to button or double-clicking the item does.

For a second example, take an empty list after Remove All, and the user presses the menu key with focus in the list. Opening sees SelectedItems.Count of 0 and Items.Count of 0. Zoom to, Pan to, Remove and Remove All are disabled, and only Add is enabled. Choosing Add calls SimpleButtonAdd_Click, which goes through AddBookmark. The presenter saves the current extent and returns the new name, and that single item is appended to the list.

There are some edge cases to think through. If the user right-clicks the empty area below the items, the selection may or may not be kept by the native control. The Opening handler reads whatever the selection is at that moment, so the enabled state is always truthful. If a stale enabled item were somehow chosen with nothing selected, the reused handlers still return early on SelectedItems.Count == 0. MultiSelect is forced to false in the constructor, so SelectedItems[0] remains the whole selection, exactly as the comment there says. LabelEdit is unaffected, because the menu does not start an edit.

The captions need the same treatment as the buttons. InitializeComponent assigns literal English texts, and the constructor replaces them with Resources values immediately afterwards. I am adding five lines there that give each menu item the same resource string as its button. A translated build therefore shows identical wording on the button and in the menu. The separator needs no text.

The header comment at the top of the class says button and key handlers take the selected item's text as the bookmark name. With the menu routed to the same handlers, that sentence should include the context menu, so I am rewording it. The summary on InitializeComponent describes the ListView settings. It gains a sentence explaining that the menu mirrors the buttons and reuses their handlers, and that it is owned by components so that Dispose releases it.

Nothing a caller touches changes. The Presenter setter, GetSmartPartInfo, UpdateBookmarkList, AddBookmark and GetBookmark keep their signatures and results. Creating the form through AddNew and asking it for a DockManagerSmartPartInfo still returns what the presenter gives. GetBookmark("Bookmark 1") and GetBookmark("Bookmark 2") keep behaving as they do now.

A test should pin down the Opening logic. With one bookmark selected, all five items should be enabled. With bookmarks present but none selected, Zoom to, Pan to and Remove should be disabled while Add and Remove All stay enabled. With an empty list, only Add should be enabled. A second check should click the Remove menu item with "Bookmark 1" selected and then confirm that GetBookmark("Bookmark 1") returns null and the list no longer contains the item. That proves the menu item really goes through the same presenter call and list edit as the button.

@@ -3,9 +3,9 @@
  * and pan to them, handing each action to a BookmarkPresenter. The object builder creates the
  * presenter and passes it in through the write-only Presenter property, which also gives the
  * presenter this view. Every other member uses that presenter. The list is filled on load and
- * rebuilt whenever a "MapInitialized" event arrives on the UI thread. Button and key handlers take
- * the selected item's text as the bookmark name. They then edit the ListView directly to match the
- * presenter's table, without reloading it.
+ * rebuilt whenever a "MapInitialized" event arrives on the UI thread. Button, context menu and key
+ * handlers take the selected item's text as the bookmark name. They then edit the ListView directly
+ * to match the presenter's table, without reloading it.
  */
 namespace LANNOLOR.Amelia.Tools.BookmarkUI
 {
@@ -38,6 +38,13 @@
         private SimpleButton simpleButtonRemoveAll;
         private SimpleButton simpleButtonPanTo;
         private ListView listView1;
+        private ContextMenuStrip contextMenuStripBookmarks;
+        private ToolStripMenuItem toolStripMenuItemZoomTo;
+        private ToolStripMenuItem toolStripMenuItemPanTo;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem toolStripMenuItemAdd;
+        private ToolStripMenuItem toolStripMenuItemRemove;
+        private ToolStripMenuItem toolStripMenuItemRemoveAll;
 
         #endregion
 
@@ -55,6 +62,12 @@
             this.simpleButtonZoomTo.Text = Resources.BookmarkForm_Zoom_to;
             this.simpleButtonRemoveAll.Text = Resources.BookmarkForm_Remove_All;
             this.simpleButtonPanTo.Text = Resources.BookmarkForm_Pan_to;
+            // The context menu offers the same actions under the same localized captions.
+            this.toolStripMenuItemZoomTo.Text = Resources.BookmarkForm_Zoom_to;
+            this.toolStripMenuItemPanTo.Text = Resources.BookmarkForm_Pan_to;
+            this.toolStripMenuItemAdd.Text = Resources.BookmarkForm_Add;
+            this.toolStripMenuItemRemove.Text = Resources.BookmarkForm_Remove;
+            this.toolStripMenuItemRemoveAll.Text = Resources.BookmarkForm_Remove_All;
         }
 
         /// <summary>
@@ -215,6 +228,19 @@
             this.simpleButtonRemove.Enabled = itemSelected;
         }
 
+        /// <summary>
+        /// The menu state is read from the list each time it opens, whether by right-click or from
+        /// the keyboard. Unlike the button, Remove All is disabled when the list is empty.
+        /// </summary>
+        private void ContextMenuStripBookmarks_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool itemSelected = this.listView1.SelectedItems.Count > 0;
+            this.toolStripMenuItemZoomTo.Enabled = itemSelected;
+            this.toolStripMenuItemPanTo.Enabled = itemSelected;
+            this.toolStripMenuItemRemove.Enabled = itemSelected;
+            this.toolStripMenuItemRemoveAll.Enabled = this.listView1.Items.Count > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -226,15 +252,26 @@
         /// <summary>
         /// Ascending sorting keeps names alphabetical however they were added. HideSelection false
         /// keeps the selection visible while a button has focus, and LabelEdit enables renaming.
+        /// The list's context menu mirrors the buttons in their order and reuses their handlers; it
+        /// is owned by components so that Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.simpleButtonAdd = new SimpleButton();
             this.simpleButtonRemove = new SimpleButton();
             this.simpleButtonZoomTo = new SimpleButton();
             this.simpleButtonRemoveAll = new SimpleButton();
             this.simpleButtonPanTo = new SimpleButton();
             this.listView1 = new ListView();
+            this.contextMenuStripBookmarks = new ContextMenuStrip(this.components);
+            this.toolStripMenuItemZoomTo = new ToolStripMenuItem();
+            this.toolStripMenuItemPanTo = new ToolStripMenuItem();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.toolStripMenuItemAdd = new ToolStripMenuItem();
+            this.toolStripMenuItemRemove = new ToolStripMenuItem();
+            this.toolStripMenuItemRemoveAll = new ToolStripMenuItem();
+            this.contextMenuStripBookmarks.SuspendLayout();
             this.SuspendLayout();
 
             this.simpleButtonAdd.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -282,6 +319,7 @@
             this.simpleButtonPanTo.Click += new System.EventHandler(this.SimpleButtonPanTo_Click);
 
             this.listView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.listView1.ContextMenuStrip = this.contextMenuStripBookmarks;
             this.listView1.HideSelection = false;
             this.listView1.LabelEdit = true;
             this.listView1.Location = new System.Drawing.Point(3, 3);
@@ -295,6 +333,38 @@
             this.listView1.DoubleClick += new System.EventHandler(this.ListView1_DoubleClick);
             this.listView1.KeyDown += new KeyEventHandler(this.ListView1_KeyDown);
 
+            this.contextMenuStripBookmarks.Items.AddRange(new ToolStripItem[] {
+                this.toolStripMenuItemZoomTo,
+                this.toolStripMenuItemPanTo,
+                this.toolStripSeparator1,
+                this.toolStripMenuItemAdd,
+                this.toolStripMenuItemRemove,
+                this.toolStripMenuItemRemoveAll });
+            this.contextMenuStripBookmarks.Name = "contextMenuStripBookmarks";
+            this.contextMenuStripBookmarks.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStripBookmarks_Opening);
+
+            this.toolStripMenuItemZoomTo.Name = "toolStripMenuItemZoomTo";
+            this.toolStripMenuItemZoomTo.Text = "Zoom to";
+            this.toolStripMenuItemZoomTo.Click += new System.EventHandler(this.SimpleButtonZoomTo_Click);
+
+            this.toolStripMenuItemPanTo.Name = "toolStripMenuItemPanTo";
+            this.toolStripMenuItemPanTo.Text = "Pan to";
+            this.toolStripMenuItemPanTo.Click += new System.EventHandler(this.SimpleButtonPanTo_Click);
+
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+
+            this.toolStripMenuItemAdd.Name = "toolStripMenuItemAdd";
+            this.toolStripMenuItemAdd.Text = "Add";
+            this.toolStripMenuItemAdd.Click += new System.EventHandler(this.SimpleButtonAdd_Click);
+
+            this.toolStripMenuItemRemove.Name = "toolStripMenuItemRemove";
+            this.toolStripMenuItemRemove.Text = "Remove";
+            this.toolStripMenuItemRemove.Click += new System.EventHandler(this.SimpleButtonRemove_Click);
+
+            this.toolStripMenuItemRemoveAll.Name = "toolStripMenuItemRemoveAll";
+            this.toolStripMenuItemRemoveAll.Text = "Remove All";
+            this.toolStripMenuItemRemoveAll.Click += new System.EventHandler(this.SimpleButtonRemoveAll_Click);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.listView1);
@@ -305,6 +375,7 @@
             this.Controls.Add(this.simpleButtonAdd);
             this.Name = "BookmarkForm";
             this.Size = new System.Drawing.Size(462, 330);
+            this.contextMenuStripBookmarks.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
